Every setting of a worksheet column is spelled out several times in ColumnConfiguration: a private field at the bottom of the class, a property that only returns it, and usually a constructor assignment. Checking or adding one setting means matching names across the whole class, for no benefit at run time. Please tidy this so that each setting is declared in a single place. Nothing may change for callers: same property names, types and values, the same rule for when a column sizes itself, and everything except IsNullable still fixed once the object is constructed.

ColumnConfiguration is a small value carrier. The full constructor copies seven arguments into seven readonly fields, and seven properties hand those fields back unchanged. An eighth field, m_isNullable, sits behind IsNullable, the only property with a setter. AutoAdjustWidth is the one member that works something out, by comparing the width with double.Epsilon. So eight of the nine properties are pure pass-through, and the reader has to pair each with a field declared at the far end of the class.

I first consider whether there is anything to speed up here, and there is not. The getters are single field reads, the comparison in AutoAdjustWidth costs next to nothing, and storing its result would add state to every instance to save one floating-point test. What the class does cost is reading and upkeep. A new column setting today needs a field, a property and an assignment, and a slip between two fields of the same type, such as m_title and m_help, would compile without complaint.

The direct remedy is to let the compiler supply the storage. Title, DataType, Width, CellJustification, Readonly, DefaultValue and Help become get-only auto-properties assigned in the constructor, and IsNullable becomes an ordinary auto-property with a public getter and setter. The eight field declarations then have no purpose and go away. AutoAdjustWidth stays a computed property and reads Width, so there is still exactly one stored width and the two members cannot disagree.

I prefer get-only properties to a private setter. The present fields are readonly, which means no method of the class can reassign them after construction. A private setter would quietly drop that guarantee, whereas a get-only property keeps it, because only the constructor may assign it. The price is that the project has to be built with a compiler that accepts C# 6 syntax. That is probably the case, but it still has to be checked before this goes in.

Compatibility looks straightforward. WorksheetArrayBuilder copies AutoAdjustWidth, CellJustification, DefaultValue, IsNullable, Readonly, Title, Width and Help onto a column object, and each of those keeps its name, type and accessibility. ListColumnConfiguration and QuantityColumnConfiguration derive from this class, but the fields are private, so neither can be using them directly. Only code that looks up the private fields by name through reflection could notice, and I think that is unlikely.

Two inputs show that the outcome is the same. With title "Amount" and width 0, the constructor now stores 0 in m_width, AutoAdjustWidth evaluates 0 < double.Epsilon and gives true, Width gives 0 and ToString gives "Amount". Afterwards the constructor stores 0 in Width, the same comparison gives true, and ToString returns Title, again "Amount". With width 12.5, both forms give false for AutoAdjustWidth and 12.5 for Width.

The edges of the width rule deserve care because the comparison is strict. A width of exactly double.Epsilon is not below it, so the column does not size itself. A negative width such as -1 does count as self-sizing, while Width still reports -1. NaN compares false, so it turns self-sizing off. I leave all of this alone, since the operator and the constant stay as they are and only the operand is read through the property. IsNullable also keeps its starting value, because an auto-property without an initializer begins at false just as the field does, so the comment above it remains true.

A test should construct a column through the full constructor with a distinct value for every argument and check that each property returns its own value, which would catch a crossed assignment between title and help. It should also pin AutoAdjustWidth for 0, double.Epsilon and a positive width, check that ToString equals the title, and confirm that IsNullable starts false and can be set to true. These checks hold for the present code too, so they can be written first and kept unchanged.

@@ -18,54 +18,43 @@
 
         public ColumnConfiguration(string title, ColumnDataType dataType, double width, string help, ColumnCellJustification justification, bool readOnly, object defaultValue)
         {
-            m_title = title;
-            m_dataType = dataType;
-            m_width = width;
-            m_justification = justification;
-            m_readonly = readOnly;
-            m_defaultValue = defaultValue;
-            m_help = help;
+            Title = title;
+            DataType = dataType;
+            Width = width;
+            CellJustification = justification;
+            Readonly = readOnly;
+            DefaultValue = defaultValue;
+            Help = help;
         }
 
-        public string Title { get { return m_title; } }
+        public string Title { get; }
 
-        public ColumnDataType DataType { get { return m_dataType; } }
+        public ColumnDataType DataType { get; }
 
         /// <summary>
         /// A width below double.Epsilon, such as the 0 set by the short constructors, means the
         /// column sizes itself; any positive width turns this off.
         /// </summary>
-        public bool AutoAdjustWidth { get { return m_width < double.Epsilon; } }
+        public bool AutoAdjustWidth { get { return Width < double.Epsilon; } }
 
-        public double Width { get { return m_width; } }
+        public double Width { get; }
 
 
-        public ColumnCellJustification CellJustification { get { return m_justification; } }
+        public ColumnCellJustification CellJustification { get; }
 
-        public bool Readonly { get { return m_readonly; } }
+        public bool Readonly { get; }
 
-        public object DefaultValue { get { return m_defaultValue; } }
+        public object DefaultValue { get; }
         /// <summary>
         /// No constructor sets this, so it stays false until assigned.
         /// </summary>
-        public bool IsNullable { get { return m_isNullable; } set { m_isNullable = value; } }
+        public bool IsNullable { get; set; }
 
-        public string Help { get { return m_help; } }
+        public string Help { get; }
 
         public override string ToString()
         {
-            return m_title;
+            return Title;
         }
-
-
-
-        private readonly string m_title;
-        private readonly ColumnDataType m_dataType;
-        private readonly double m_width;
-        private readonly ColumnCellJustification m_justification;
-        private readonly bool m_readonly;
-        private readonly object m_defaultValue;
-        private readonly string m_help;
-        private bool m_isNullable;
     }
 }
